The message tests share one fixture with every other class in the "App" collection, but a few of them behave as if they ran alone. If the pull-to-refresh test fails midway, it can end while still holding the store lock, and every later test then blocks on its first server call. The attachment test expects exactly one "[open] " line among everything the fixture has printed, so a file opened by an earlier test breaks it. The teacher test's missing-title and refused-image checks rest only on messages or view-model flags. They never confirm on the store that nothing was sent or uploaded. The tests should stay correct whatever ran before them, and they should leave the shared fixture usable.

The pull-to-refresh test takes `_fixture.Store.Lock` directly so it can control the order in which the server answers. It acquires the lock, starts the paging command, waits half a second and releases. It then queues for the lock again with `pageAnswered`, starts the refresh, awaits `pageAnswered` and `paging`, and finally releases. Nothing protects that sequence. If `await paging` throws, because the paging command faults or the fixture's `Run` gives up, the test leaves while it owns the lock. The store is shared across the whole collection, so every following test would wait forever on its first server call. One failing test would turn into a hung run.

I want the lock handling inside a try/finally, and the finally should release only when the test actually owns the lock. A plain `Release` in finally would be wrong. Between the first release and the moment `pageAnswered` completes, the test does not hold the lock, and releasing then would over-count the semaphore. So I keep a `holdsLock` flag. It is set when the lock is taken, cleared just before the mid-way release, and set again once `pageAnswered` has completed. The refresh task is declared before the try and assigned inside it, and it is awaited after the finally, exactly as before. That keeps the page-then-refresh order unchanged. If `paging` throws after `pageAnswered` has been granted, `holdsLock` is true and the finally lets go. If something throws before the first release, it also lets go.

The attachment test reads `_fixture.Printed.Single(p => p.StartsWith("[open] "))`. Printed lines probably accumulate in the shared fixture like the store does. Any earlier test that opened a file would leave a second "[open] " line, and `Single` would throw even though this test did nothing wrong. I count the printed lines before running `OpenAttachmentCommand` and apply `Single` only to what follows, using `Skip` with that count. Both `Count()` and `Skip` come from LINQ, which is already imported, so I rely on nothing about the concrete collection type beyond its order. The check stays just as strict: exactly one open line must come from this command. The existing comment about `Substring(7)` still holds.

In the teacher test, the missing-title step asserts only `_fixture.Saw("Please enter a title.")`. The comment above it promises that nothing is sent, but nothing checks that. `Saw` probably looks at everything the fixture has shown during the session, so a similar prompt from an earlier class could satisfy it on its own. I record `_fixture.Store.Messages.Count()` before the command and assert the same count afterwards. I also assert that `MessageCreateView` is still on top, since a refused send should leave the form open. Before the fix, a send that wrongly went through with an empty title would still pass if the prompt text had appeared anywhere earlier. After it, the message count grows by one and the test fails.

The refused-image block has the same gap. After the refusal, the test checks `create.HasImageAttachments` on the view model but not the store. The server refuses the image, so no uploaded attachment should appear. I capture `_fixture.Store.UploadedAttachments.Count()` just before `WithImagesRefusedAsync` and assert it unchanged next to the existing `HasImageAttachments` check. The later successful upload happens after this assertion, so the captured count is not disturbed.

Checking with counts rather than by title or filename is deliberate. In the missing-title case the message has no title yet. In the refused case, the filename "bos.png" is exactly what the later successful upload will use. Earlier tests may have added messages or attachments, but they do so before the count is taken and nothing runs in parallel within the collection, so comparing counts stays valid.

For the paging example, take the normal run. The lock is taken with `holdsLock` true, cleared at the half-second release, and set again when `pageAnswered` completes. `paging` then finishes, the finally releases once, and `refresh` completes and yields messages 15 down to 6, as before. If `paging` faults instead, the finally still releases and the next test in the collection runs rather than hanging.

No assertion is loosened. The titles, the bold checks, the receiver ids and the attachment filenames stay as they are. What changes is that two checks no longer depend on leftovers from other tests, two claims made in the comments are now backed by the store, and one failure can no longer stall the collection.

@@ -120,21 +120,37 @@
 
             // The user pulls the list down while the next page is on its way, and the page arrives
             // before the refresh: the server answers the waiting page and holds the refresh back.
+            // The store lock is shared by every test in the collection. Whatever happens below,
+            // the test must not end while holding it, or every later test would block on its
+            // first server call. holdsLock tracks whether the test owns the lock right now.
             await _fixture.Store.Lock.WaitAsync();
-            // The paging request is started while the test holds the store lock, so its server
-            // call blocks. The half-second delay gives it time to reach that point before the lock
-            // is released.
-            var paging = _fixture.Run(list.ItemAppearingCommand);
-            await Task.Delay(500);
-            _fixture.Store.Lock.Release();
-            // Asking for the lock again right after releasing it queues the test behind the paging
-            // call. The refresh issued next therefore waits on the lock until the test lets it go,
-            // which fixes the order page-then-refresh.
-            var pageAnswered = _fixture.Store.Lock.WaitAsync();
-            var refresh = _fixture.Run(list.RefreshCommand);
-            await pageAnswered;
-            await paging;
-            _fixture.Store.Lock.Release();
+            var holdsLock = true;
+            Task refresh;
+            try
+            {
+                // The paging request is started while the test holds the store lock, so its server
+                // call blocks. The half-second delay gives it time to reach that point before the
+                // lock is released.
+                var paging = _fixture.Run(list.ItemAppearingCommand);
+                await Task.Delay(500);
+                holdsLock = false;
+                _fixture.Store.Lock.Release();
+                // Asking for the lock again right after releasing it queues the test behind the
+                // paging call. The refresh issued next therefore waits on the lock until the test
+                // lets it go, which fixes the order page-then-refresh.
+                var pageAnswered = _fixture.Store.Lock.WaitAsync();
+                refresh = _fixture.Run(list.RefreshCommand);
+                await pageAnswered;
+                holdsLock = true;
+                await paging;
+            }
+            finally
+            {
+                if (holdsLock)
+                {
+                    _fixture.Store.Lock.Release();
+                }
+            }
             await refresh;
 
             // Only the refreshed first page may remain: exactly ten titles, newest first, with no
@@ -175,11 +191,14 @@
             Assert.Equal(new[] { "Piet Jansen", "Marie Bakker" }, recipients.Recipients.Select(r => r.FullName));
             await _fixture.Run(recipients.BackCommand);
 
+            // Printed lines carry over from earlier tests in the collection, which may have opened
+            // files of their own, so only the lines printed from here on are considered.
+            var printedBefore = _fixture.Printed.Count();
             await _fixture.Run(detail.OpenAttachmentCommand, detail.Message.OtherPostAttachments.Single());
             // The fixture records each opened file as a printed line starting with "[open] ".
             // Substring(7) strips those seven characters and leaves the local path whose bytes are
             // checked.
-            var opened = _fixture.Printed.Single(p => p.StartsWith("[open] ")).Substring(7);
+            var opened = _fixture.Printed.Skip(printedBefore).Single(p => p.StartsWith("[open] ")).Substring(7);
             Assert.Equal(bytes, File.ReadAllBytes(opened));
 
             detail.NewComment = "Dank je wel!";
@@ -245,6 +264,7 @@
             await _fixture.Run(group.SaveCommand);
             await _fixture.Until(() => create.Recipients.Any(r => r.TitlePlusCount == "Groep 3A (1/2)"));
 
+            var attachmentsBefore = _fixture.Store.UploadedAttachments.Count();
             // The school has lowered its image limit since the app read it: the server refuses the image.
             await _fixture.WithImagesRefusedAsync(async () =>
             {
@@ -258,8 +278,10 @@
                 // fully finished.
                 await _fixture.Until(() => _fixture.Saw("bos.png is larger than the limit of 0 MB.") && !create.IsBusy);
             });
-            // The refused image must leave no attachment behind.
+            // The refused image must leave no attachment behind, neither on the form nor in the
+            // store.
             Assert.False(create.HasImageAttachments);
+            Assert.Equal(attachmentsBefore, _fixture.Store.UploadedAttachments.Count());
 
             _fixture.Answers.Enqueue("2");
             _fixture.Answers.Enqueue(image);
@@ -270,8 +292,13 @@
             create.MessageContent = "Vrijdag gaan we naar het bos.";
             // Content and attachments alone are not enough: a missing title stops the send with a
             // prompt and nothing is sent.
+            var messagesBefore = _fixture.Store.Messages.Count();
             await _fixture.Run(create.CreateMessageCommand);
             Assert.True(_fixture.Saw("Please enter a title."));
+            // The prompt alone could be left over from an earlier test in the collection, so the
+            // store and the page on top are checked too: nothing was sent and the form stays open.
+            Assert.Equal(messagesBefore, _fixture.Store.Messages.Count());
+            Assert.IsType<MessageCreateView>(_fixture.Top);
 
             create.MessageTitle = title;
             await _fixture.Run(create.CreateMessageCommand);
